Let a mass load leave stored values alone where the layout has empty fields. Today, when a valid row matches a stored record, every empty amount or text field in that row is sent to the update as an empty or default value, so a layout that carries only a few figures can wipe the ones already stored. We want a public boolean KeepStoredValuesWhenEmpty on InfoLayoutSAAIM3FTPProcessFile, off by default, which callers can set before Run. With it on, empty fields keep what the stored record has and filled fields still overwrite. With it off, loads behave exactly as now.

The weak point is in UpdateInfoLayoutSAAIM3FTP. It builds temp from the staging row through ConversionDataMassLoading, looks up the first stored record with the same keys, copies only IdInfoLayoutSAAIM3 from that record onto temp, and passes temp to the DAL update. Nothing else from the stored record is used, although the object has just been read and is still in hand.

ConversionDataMassLoading starts from a new InfoLayoutSAAIM3FTP and converts an amount only when its string is not empty. A missing amount therefore stays at the property's default, which is null or zero depending on how the property is declared. The update receives that default exactly as if the layout had asked for it, so the difference between "not supplied" and "set to nothing" is lost at this point.

A concrete case makes this clear. Suppose the stored record has AnticipoMN 1500.00 and Total 2300.00, and a row arrives with the right keys, an empty AnticipoMN and Total "2,450.00", under a culture that uses the dot as the decimal separator. Today temp leaves the conversion with Total 2450.00 and AnticipoMN at its default, and the stored 1500.00 is read but never reaches the update. With the option on, temp carries 1500.00 and 2450.00.

I have to infer one thing here: the DAL update probably writes every column it receives. If it already skipped null values, the loss would be limited to properties that are not nullable. In both cases the option gives the update a complete set of values for the layout fields, so it does not depend on how the DAL treats a default.

The behaviour has to be opt-in. Some loads may rely on an empty cell clearing a stored figure, and the present lines do send the default in that case. An auto-implemented bool starts as false, so a caller that ignores KeepStoredValuesWhenEmpty gets the same temp object, the same id copy and the same update call as before.

I prefer a property to a constructor argument. The mass loading page creates this class with new InfoLayoutSAAIM3FTPProcessFile() and no arguments, and that expression must go on compiling. A settable property also works in an object initializer, which matters if the page holds the instance in a variable of the abstract base type, as it probably does, because the property exists only on the concrete class.

The stored values should go back onto temp inside the branch where a match has been found. That branch already holds the staging row, the converted record and the stored record, so no further query is needed. When there is no match, there is nothing to keep and the method still writes nothing.

One alternative is to reverse the direction: take the stored object, overlay the non-empty fields and save that object. This looks shorter, but it would also send to the update every other property the lookup happens to fill, which temp does not carry today. Keeping temp as the object to be saved limits the effect to the twelve layout fields and leaves IdProcessingFile coming from the staging row.

Another alternative is to pass the stored record into ConversionDataMassLoading and give each check an else branch. However, the lookup takes its keys from temp, which is the result of that conversion, so the order of the two steps would have to change and a key-only object would be needed. I would rather leave the conversion as a plain translation of strings and do the merge in a separate private method, KeepStoredValues.

KeepStoredValues must use the same test as the conversion, string.IsNullOrEmpty on the staging string, and must not look at the converted value. This is what separates an empty cell from a typed zero. If AnticipoMN arrives as "0" and the stored value is 1500.00, the conversion gives 0, and with the option on or off the update still receives 0. A test for zero or for the default on temp would wrongly bring 1500.00 back.

Strings made only of spaces need a clear decision. As the comment in the conversion explains, such an amount skips validation and then makes Convert.ToDecimal throw FormatException, which Run's catch logs. That happens before the stored record is looked up, so the option cannot change it, and I leave it that way. For the text fields, string.IsNullOrEmpty means that a value of only spaces counts as supplied and still overwrites. The word "empty" in the property name is meant literally.

The fields to cover are the nine amounts plus FacturaFletesNac, CuentaGastos and ProveedorCentralizado. The only name that differs between the two types is Acarreos on the staging row, which corresponds to AcarreosManiobras on the stored record, so that pair deserves care. The key fields NumeroPedimento, Patente and Aduana stay out, because the stored record was selected by them.

One assumption still has to be checked: SelectRegInfoLayout must fill all twelve properties, not just the keys and the id. If its query leaves out a column, KeepStoredValues would copy a default for that field and the loss would remain there. It could not be worse than the present result for that field, but the option would not keep its promise. If several records share the keys, the values come from the first one returned, which is also the one whose id is updated, so the two cannot get mixed.

Tests should pin four things. With the option off, an empty AnticipoMN reaches the update as the default even though 1500.00 is stored. With it on, 1500.00 reaches the update while a supplied Total replaces the old one. With it on, "0" overwrites with zero. Finally, with all twelve optional fields empty and the option on, the update receives every stored value, including AcarreosManiobras, together with the new IdProcessingFile. The comments that describe the update and the property default also have to mention the option, since with it on an empty amount no longer reaches the update as a default.

@@ -5,8 +5,9 @@
  * pedimento, patente and aduana codes and the amount and text fields, then saves each row's
  * IsValid and LogMessage together with the inherited Hits and ProcessedRecords counters. Valid
  * rows go through UpdateInfoLayoutSAAIM3FTP, which uses ConversionDataMassLoading to turn the
- * strings into decimals. The file is marked processed only when no unprocessed row remains after
- * the loop.
+ * strings into decimals. By default a field that is empty in the layout replaces the stored value
+ * with the property's default; KeepStoredValuesWhenEmpty makes such fields keep what is stored.
+ * The file is marked processed only when no unprocessed row remains after the loop.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,14 @@
 {
     public class InfoLayoutSAAIM3FTPProcessFile : AbstractProcessFile
     {
+        /// <summary>
+        /// When true, an amount or text field that is empty in the layout
+        /// keeps the value of the stored record instead of overwriting it.
+        /// A typed zero is not empty and is still written.
+        /// The default is false; set it before calling Run.
+        /// </summary>
+        public bool KeepStoredValuesWhenEmpty { get; set; }
+
         /// <summary>
         /// Hits and ProcessedRecords are incremented from whatever values they hold when Run
         /// starts; they are not reset here.
@@ -282,7 +291,10 @@
         /// <summary>
         /// This method verify if 
         /// the file is already in DB
-        /// to update the stored report
+        /// to update the stored report.
+        /// Fields that are empty in the row overwrite
+        /// the stored ones unless
+        /// KeepStoredValuesWhenEmpty is set
         /// </summary>
         /// <param name="item"></param>
         private void UpdateInfoLayoutSAAIM3FTP(DataMassLoading_InfoLayoutSAAIM3FTP item)
@@ -292,12 +304,17 @@
             InfoLayoutSAAIM3FTPDAL infoLayoutSAAIM3FTPDAL = new InfoLayoutSAAIM3FTPDAL();
             
             InfoLayoutSAAIM3FTP temp = ConversionDataMassLoading(item);
-            // If several records share the keys, only the first one returned is updated.
+            // If several records share the keys, only the first one returned is updated, and any
+            // kept values come from that same record.
             InfoLayoutSAAIM3FTP infoLayoutSAAIM3FTP = infoLayoutSAAIM3FTPDAL.SelectRegInfoLayout(temp).FirstOrDefault();
             if (infoLayoutSAAIM3FTP != null)
             {
                 // Copying the stored id lets the update target that row with the converted values.
                 temp.IdInfoLayoutSAAIM3 = infoLayoutSAAIM3FTP.IdInfoLayoutSAAIM3;
+                if (KeepStoredValuesWhenEmpty)
+                {
+                    KeepStoredValues(item, infoLayoutSAAIM3FTP, temp);
+                }
                 infoLayoutSAAIM3FTPDAL.UpdateInfoLayoutSAAIM3FTP(temp);
             }
         }
@@ -315,8 +332,9 @@
             infoLayoutSAAIM3FTP.NumeroPedimento = item.Pedimento;
             infoLayoutSAAIM3FTP.Patente = item.Patente;
             infoLayoutSAAIM3FTP.Aduana = item.Aduana;
-            // Amounts are converted only when not empty, so a missing one stays at the property's
-            // default. Convert.ToDecimal reads with the current culture, so the comma and dot in
+            // Amounts are converted only when not empty, so a missing one leaves this method at
+            // the property's default; KeepStoredValues may replace it later with the stored value.
+            // Convert.ToDecimal reads with the current culture, so the comma and dot in
             // '1,234.50' follow that culture's rules. A whitespace-only amount skipped validation
             // in Run but is not empty here, so Convert.ToDecimal throws FormatException, which
             // Run's catch logs.
@@ -373,5 +391,67 @@
 
             return infoLayoutSAAIM3FTP;
         }
+
+        /// <summary>
+        /// This method copies the stored value
+        /// of every field that is empty in the row
+        /// to the record that will be saved
+        /// </summary>
+        /// <param name="item">DataMassLoading_InfoLayoutSAAIM3FTP</param>
+        /// <param name="stored">InfoLayoutSAAIM3FTP read from DB</param>
+        /// <param name="target">InfoLayoutSAAIM3FTP to be saved</param>
+        private void KeepStoredValues(DataMassLoading_InfoLayoutSAAIM3FTP item, InfoLayoutSAAIM3FTP stored, InfoLayoutSAAIM3FTP target)
+        {
+            // The staging text is tested, not the converted value, so that a typed zero still
+            // overwrites the stored amount.
+            if (string.IsNullOrEmpty(item.AnticipoMN))
+            {
+                target.AnticipoMN = stored.AnticipoMN;
+            }
+            if (string.IsNullOrEmpty(item.AnticipoUSD))
+            {
+                target.AnticipoUSD = stored.AnticipoUSD;
+            }
+            if (string.IsNullOrEmpty(item.HonorariosAgenteAduanal))
+            {
+                target.HonorariosAgenteAduanal = stored.HonorariosAgenteAduanal;
+            }
+            if (string.IsNullOrEmpty(item.FacturaFletesNac))
+            {
+                target.FacturaFletesNac = stored.FacturaFletesNac;
+            }
+            if (string.IsNullOrEmpty(item.MontoFletesNac))
+            {
+                target.MontoFletesNac = stored.MontoFletesNac;
+            }
+            if (string.IsNullOrEmpty(item.GastosComprobados))
+            {
+                target.GastosComprobados = stored.GastosComprobados;
+            }
+            if (string.IsNullOrEmpty(item.IVAHonorarios))
+            {
+                target.IVAHonorarios = stored.IVAHonorarios;
+            }
+            if (string.IsNullOrEmpty(item.ErogacionesExtranjero))
+            {
+                target.ErogacionesExtranjero = stored.ErogacionesExtranjero;
+            }
+            if (string.IsNullOrEmpty(item.Acarreos))
+            {
+                target.AcarreosManiobras = stored.AcarreosManiobras;
+            }
+            if (string.IsNullOrEmpty(item.Total))
+            {
+                target.Total = stored.Total;
+            }
+            if (string.IsNullOrEmpty(item.CuentaGastos))
+            {
+                target.CuentaGastos = stored.CuentaGastos;
+            }
+            if (string.IsNullOrEmpty(item.ProveedorCentralizado))
+            {
+                target.ProveedorCentralizado = stored.ProveedorCentralizado;
+            }
+        }
     }
 }
